Once the result detail view starts its fades, the judgement counts appear on a fixed schedule, and a player who wants to move on has to sit through it. Please make it possible to cut that wait short, so that every count still waiting fades in at once and counts already fading in are not played again. The calling screen also needs to know whether any count is still waiting, so that a tap can either skip or continue. Starting the fades again before they have all begun should restart the schedule, not overlap with the earlier one.

StartAnimation starts five coroutines, one for each text field, with delays of 1.0, 1.1, 1.2, 1.3 and 1.4 seconds. Each coroutine waits out its delay and then calls PlayAnimation("FadeIn") on its field. Nothing keeps track of what has been started. Once the call is made, neither this class nor a caller can tell which fields have begun to fade and which are still waiting, and the class offers no way to hurry them. For a player who has seen the result screen many times, that is more than a second of staring at a staged reveal.

The missing piece is therefore a record of the waiting fields. I want a small list of CLUIComponentView, filled as each coroutine starts and emptied as each one reaches its fade. With that list, skipping means stopping the timers and playing the fade on whatever is left, and the question of whether anything is still waiting is just whether the list has entries. I expose that as a read-only property, HasWaitingFade, next to a public SkipAnimation method.

A simpler idea would be for the skip to stop the coroutines and call PlayAnimation on all five fields. That would replay the fade on fields that have already appeared, and the player would probably see them blink. The opposite shortcut, a boolean that the coroutines check once they wake, doesn't work either: each coroutine is parked in WaitForSeconds, so it would notice the flag only when its delay had run out anyway. Remembering the individual views avoids both problems.

The field joins the list inside PlayAnimationDelay, before the yield. Unity runs a coroutine up to its first yield within the StartCoroutine call, so by the time StartAnimation returns all five views are registered, in the order combo, perfect, greate, bad, miss. A caller that starts the fades and skips in the same frame therefore gets all five at once. Registering there also leaves the five StartCoroutine lines and their delays as they are, and if the object is inactive and Unity refuses to start a coroutine, nothing is recorded for it.

After the wait, the view leaves the list before its fade plays. HasWaitingFade thus answers exactly one question, whether some field has yet to begin its fade. It turns false as the last fade begins, not when that fade has finished. I think that is the right meaning for a tap handler, because after that moment there is nothing left to skip, and I say so in the comment so nobody reads it as the end of the animation.

Take a skip requested 1.15 seconds after the start. Under the present lines there is nothing to call: _GreateValue begins at about 1.2 seconds, _BadValue at 1.3 and _MissValue at 1.4. Under the new lines, _ComboValue and _PerfectValue have already left the list at about 1.0 and 1.1, so SkipAnimation plays the fade on the other three right at 1.15 and does not touch the first two. If nobody calls SkipAnimation, a single StartAnimation call produces the same fades at the same delays as before.

Repeated starts need a decision too. Today, a second StartAnimation half a second after the first leaves ten coroutines running, so _ComboValue gets its fade at about 1.0 and again at 1.5 seconds. With the list, that overlap would put each view in twice, and a skip would play its fade twice in one go. It makes more sense for a new start to replace the old one: the waiting coroutines are stopped, the list is cleared and the schedule runs from the second call, so combo begins once, at about 1.5, and miss at about 1.9.

That reset covers another case. Deactivating the game object in the middle of the wait kills its coroutines, and the views that had not faded stay in the list. Without clearing at the next start, those leftovers would never be removed and HasWaitingFade would stay true for good. If SkipAnimation is called instead of a new start, the leftovers get their fade, which seems a reasonable outcome for counts that were never revealed.

I use StopAllCoroutines instead of holding five handles. It acts only on coroutines started on this component, so fades that the text views may run on themselves are out of its reach. It would also stop any coroutine that someone else launched through this component; that is probably not done anywhere, but it is worth a quick search. In SkipAnimation I copy the list to an array and clear it before playing anything, so the state is already settled if a PlayAnimation call ever leads back into this view.

The animation name is now needed in two places, so it becomes a constant, which keeps the skipped fade and the timed one from drifting apart. The comment in StartAnimation has to change, since its times hold only if nobody skips, and the header should mention the skip. On the calling side, the score phase view holds this view and calls Setup with the play data; that call is unaffected. Wiring a tap to SkipAnimation there is a separate step.

A play mode test should pin down four things. Skipping right after the start gives each of the five views exactly one fade, and waiting past 1.4 seconds adds none. Skipping midway fades only the views that were waiting. Skipping with nothing waiting does nothing. A second start before the first has run out gives one fade per view, timed from the second call. HasWaitingFade should be checked along the way: true after the start, false after a skip or once the last delay has passed.

@@ -2,9 +2,12 @@
  * Displays the judgement counts of one play result and fades them in one after another. The
  * STPlayData overload unpacks combo, perfect, great, bad and miss into the int overload, which
  * writes each field. StartAnimation then starts one delayed fade coroutine per text field.
+ * SkipAnimation cuts the delays short: every field that is still waiting fades in at once.
+ * HasWaitingFade tells a caller whether there is anything left to skip.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CLViews;
 
 public class STResultDetailView : MonoBehaviour 
@@ -48,6 +51,20 @@
 		set{ _MissValue = value; }
 	}
 	[SerializeField] private CLTextView _MissValue;
+
+	// フェードインのアニメーション名
+	private const string FadeInAnimationName = "FadeIn";
+
+	// フェードイン待ちの項目 (表示順)
+	private readonly List<CLUIComponentView> _WaitingViews = new List<CLUIComponentView>();
+
+	// フェードイン待ちの項目があるかの取得
+	// This turns false when the last fade begins, not when that fade has finished.
+	public bool HasWaitingFade
+	{
+		get{ return _WaitingViews.Count > 0; }
+	}
+
     /// <summary>
     /// プレイ結果をセットする
     /// </summary>
@@ -88,20 +105,51 @@
 	/// </summary>
 	public void StartAnimation()
 	{
+		// A new start replaces an earlier one. Clearing the list also drops fields left over from
+		// coroutines that ended early because the game object was deactivated.
+		StopAllCoroutines();
+		_WaitingViews.Clear();
+
 		// Each field waits 0.1 s longer than the one before, so combo fades in 1.0 s after this
-		// call and miss after 1.4 s. The five coroutines run independently on this MonoBehaviour.
+		// call and miss after 1.4 s, unless SkipAnimation is called first. The five coroutines
+		// run independently on this MonoBehaviour.
 		StartCoroutine(PlayAnimationDelay(1.0f,_ComboValue));
 		StartCoroutine(PlayAnimationDelay(1.1f,_PerfectValue));
 		StartCoroutine(PlayAnimationDelay(1.2f,_GreateValue));
 		StartCoroutine(PlayAnimationDelay(1.3f,_BadValue));
 		StartCoroutine(PlayAnimationDelay(1.4f,_MissValue));
 	}
+
+	/// <summary>
+	/// 待ち時間を飛ばし, 未表示の項目をすべて同時にフェードインさせる
+	/// </summary>
+	public void SkipAnimation()
+	{
+		// Only the delays are cut short. Fields whose fade has already begun are no longer in the
+		// list, so they are not played a second time. With nothing waiting this does nothing.
+		StopAllCoroutines();
+
+		// The list is emptied before any fade plays, so HasWaitingFade is already false if a
+		// PlayAnimation call leads back into this view.
+		CLUIComponentView[] views = _WaitingViews.ToArray();
+		_WaitingViews.Clear();
+
+		foreach(CLUIComponentView ui in views)
+		{
+			ui.PlayAnimation(FadeInAnimationName);
+		}
+	}
 	
 	private IEnumerator PlayAnimationDelay(float seconds, CLUIComponentView ui)
 	{
+		// Everything before the first yield runs inside StartCoroutine, so the field counts as
+		// waiting as soon as StartAnimation returns.
+		_WaitingViews.Add(ui);
+
 		// After the wait the field plays its "FadeIn" animation; any CLUIComponentView can be
 		// passed, which is how the CLTextView fields are accepted.
 		yield return new WaitForSeconds(seconds);
-		ui.PlayAnimation("FadeIn");
+		_WaitingViews.Remove(ui);
+		ui.PlayAnimation(FadeInAnimationName);
 	}
 }
